The landing tests check the good paths but leave several outcomes unchecked. A miss is never shown to keep the landed panel shut, save no score or put the player back at the start of the same jump. Nothing checks that a miss ends the jump streak. A landing that beats a saved jump score but not the overall record is untested. The lower-score case never confirms the overall record survives, and leaving the landed panel with Home is not covered. Level changes are not checked for where the player stands or which finish is active. These gaps should be covered.

The test class drives whole jumps through the harness: `StartJump`, `FlipAndRelease`, `LandOnFinish` and `Run` with scripted commands. It then reads game state through `Obj`, `Label`, `Game` and `PlayerPrefs`. Each existing case follows one path after touchdown. A miss restarts the jump. A first landing opens the landed panel with the high score group. Next raises the multiplier and moves on. Next after jump 10 changes level and wraps from level 6 to level 1. A landing below a saved score shows the lower score group. The tutorial has its own completion panel. What is missing is mostly the other side of each branch, the things that must not happen.

The miss case is the thinnest. It checks the printed "inactive object: L1F2" and "Missed", that the old `Jump` reference is gone, and how the combo label recovers. It never checks that the landed panel stays closed. It never checks that no score is written for L1J1. It never checks that the jump number stays at 1, or that the new player stands at the start of the same jump. The test is named for restarting the jump, yet nothing in it says where the restart puts the player. I want four things pinned down there. `LandedPanel` stays inactive and `PlayerPrefs.HasKey("L1J1")` is false right after the miss. `Game.JumpNumber` is still 1. After the 60 recovery frames, `Player(Clone)` sits at the position of `L1S1`, which matches how the Next test already compares the player with `L1S2`.

The streak is the next gap. The Next test shows that two landings in a row read "Next Jump Unlocked  -  2 jump streak". No test shows what a miss does to that count, though a streak that survives a miss would be a plain bug. I add a separate case for it. Land jump 1 and press Next. Wait the 100 frames the Next test already uses so the panel closes. Then send the same scripted miss as the first test, but into `L1F1`, which the Next test shows is inactive once jump 2 begins. The output should name that object and say "Missed", and `Game.JumpNumber` should still be 2. Then comes a real landing with `LandOnFinish(2)`. Today nothing fixes its readout. With the streak reset it must read plain "Next Jump Unlocked", not the "2 jump streak" form.

The Home button is already used in the level test to leave a jump and return to the menu, but never from the landed panel. The Next test says the multiplier and flip count "are saved as soon as Next is pressed", which suggests Home should not save them. A new case lands jump 1 and clicks `Game.HomeButton` with the same 110 frames the level test waits. It then checks that the landed panel is gone, that L1J1 still holds the rounded score, and that `Game.scoreMultiplier` is still 1. It also checks that `OverallHighMultiplier` was never written. That last check only makes sense if each test starts with clean prefs. The first test's assertion that L1J1 is absent after a miss relies on the same thing, and the lower-score test seeds its own keys, so the harness probably clears `PlayerPrefs` between tests.

The level test moves from level 1 to level 2 and checks only `Level`, `JumpNumber` and that `L2F1` is active. It should also say that `L1F10` was switched off and that the player was moved to `L2S1`. The Next test checks the same pair for an ordinary jump change. After the wrap from level 6, the test checks only the two numbers. I add that `L1F1` is active again and `L6F10` is not, so the wrap is shown to move the finishes as well as the counters.

The lower-score test seeds L1J4 with 700 and checks that the saved value survives. It never seeds an overall record. Nothing shows that a landing below a jump's saved score leaves `OverallHighScore` and `OverallHighScoreLevel` alone. I seed 5000 for "L3J2" before the jump and assert both are unchanged after landing. Per the existing comments the landing is below 700, so it is below 5000 too, and the record has to stay.

That leaves the case between the two existing ones: a landing that beats a saved jump score but not the overall record. The first high score test starts from an empty save, so beating the jump score and setting the overall record always happen together there. Nothing separates the two writes. I seed L1J3 with 1 and the overall record with 100000 for "L5J5". I check that the jump's label reads "Jump High 1", the same way the lower-score test reads "Jump High 700". After `LandOnFinish(3)`, the high score group is shown and the lower group is not. `HighHighScore` and L1J3 both hold the rounded score, and the overall pair is untouched. I guard the premise with `Assert.True(score > 1)` so the test cannot pass for the wrong reason if a landing ever scores 1 or less. The readout should be "Next Jump Unlocked", because nothing is saved for L1J4 in this test. I leave star counts out. They depend on the size of the score, and this file gives no thresholds for them.

An example shows the split. Say a landing on L1J3 rounds to 420. Under the present tests nothing decides whether the game writes 420 into `OverallHighScore` and sets the level to "L1J3". A game that blindly records every jump high score as the overall record would pass them all. Under the new case the prefs must still read 100000 and "L5J5" while L1J3 becomes 420. In the lower-score case, a landing of, say, 380 on L1J4 must leave 700 for the jump and 5000/"L3J2" for the overall record.

In the Next test, the displayed high score for jump 2 is compared with `jumpScore * 1.5`. The comment gives 400 becoming 600, but the saved value is never read. If the panel shows 600, the L1J2 entry should also be 600. I add that comparison, so the display and the store are checked against the same rounded, scaled number.

For the tutorial, after the start button the test checks the level, the jump, the player position and the Monolith. I add that `L1F1` is active and that the landed panel has not opened on the way. The tutorial shows its own panel instead of the landed panel, and the move into level 1 should not bring the landed panel up by accident.

I keep to the commands and helpers the file already uses. The clicks name only methods the tests already call: `Game.NextButtonFromSuccessPanel`, `Game.HomeButton` and `Game.StartButtonFromComplete`. The miss is scripted exactly as in the first test. Frame counts reuse values already seen: 10 and 60 around a miss, 100 after Next, 110 after Home. `LandOnFinish` is used with the jump number as in the other cases. The only new APIs are `PlayerPrefs.HasKey` and `PlayerPrefs.SetString`, which are part of Unity's `PlayerPrefs` that the file already uses, so no import changes.

No existing assertion is dropped or loosened. The lower-score test gains two prefs set before `StartJump`. They concern different keys from L1J4 and L1J5, so its existing checks keep their meaning. The header comment is extended to name the new ground: the streak reset, Home leaving the panel, and a new jump high below the overall record.

Some of these expectations are probably how the game behaves, but they are still inferences. These are the player returning to `L1S1` after a miss, Home not writing the multiplier, and the streak resetting on a miss. If the game disagrees, the new cases will fail and show it, which is the point of writing them.

@@ -1,7 +1,9 @@
 /*
  * Checks what happens after a jump ends on or off a finish: a miss restarts the jump, and a hit
  * opens the landed panel with high or lower score groups, stars, saved scores and the readout. It
- * also follows Next onward through jumps and levels, and the tutorial's own completion panel. Each
+ * also follows Next onward through jumps and levels, Home out of the landed panel, a miss ending a
+ * jump streak, a new jump high that stays below the overall record, and the tutorial's own
+ * completion panel. Each
  * test reaches its landing with FlipAndRelease and then lands upright, with timings in frames that
  * the panel checks depend on.
  */
@@ -21,6 +23,10 @@
 		Assert.Contains("inactive object: L1F2", output);
 		Assert.Contains("Missed", output);
 		Assert.False(missed);
+		// A miss opens no panel, saves no score and keeps the player on the same jump.
+		Assert.False(Obj("LandedPanel").activeSelf);
+		Assert.False(PlayerPrefs.HasKey("L1J1"));
+		Assert.Equal(1, Game.JumpNumber);
 		// The combo label drops below 100 during the miss and is back at 100 with full alpha after
 		// 60 more frames.
 		Assert.True(Obj("ComboLabel").transform.localPosition.y < 100f);
@@ -28,6 +34,29 @@
 		Assert.Equal("", Label("ComboLabel"));
 		Assert.Equal(100f, Obj("ComboLabel").transform.localPosition.y, 3);
 		Assert.Equal(1f, Game.comboLabel.color.a, 3);
+		// The replacement player starts the same jump again from its start.
+		Assert.Equal(Obj("L1S1").transform.position, Obj("Player(Clone)").transform.position);
+		Assert.Equal(1, Game.JumpNumber);
+	}
+
+	[Fact]
+	public void MissingAfterALandingEndsTheJumpStreak()
+	{
+		StartJump(1, 1);
+		FlipAndRelease();
+		LandOnFinish();
+		Run("click _manager Game.NextButtonFromSuccessPanel", "frames 100");
+		FlipAndRelease();
+		// L1F1 is inactive once jump 2 has begun, so entering it is a miss.
+		string output = Run("turn LowerBody 350", "enter L1F1", "hit FrontFoot 0 -3 0", "frames 10");
+		Assert.Contains("inactive object: L1F1", output);
+		Assert.Contains("Missed", output);
+		Run("frames 60");
+		Assert.Equal(2, Game.JumpNumber);
+		FlipAndRelease();
+		LandOnFinish(2);
+		// Two landings in a row would read "2 jump streak"; the miss between them resets it.
+		Assert.Equal("Next Jump Unlocked", Label("ReadOutLabel"));
 	}
 
 	[Fact]
@@ -74,6 +103,21 @@
 	}
 
 	[Fact]
+	public void HomeFromTheLandedPanelKeepsTheScoreButNotTheMultiplier()
+	{
+		StartJump(1, 1);
+		FlipAndRelease();
+		LandOnFinish();
+		int score = Mathf.RoundToInt(Game.jumpScore);
+		Run("click _manager Game.HomeButton", "frames 110");
+		Assert.False(Obj("LandedPanel").activeSelf);
+		// The jump score was saved at the success; only Next applies and saves the multiplier.
+		Assert.Equal(score, PlayerPrefs.GetInt("L1J1"));
+		Assert.Equal(1f, Game.scoreMultiplier);
+		Assert.False(PlayerPrefs.HasKey("OverallHighMultiplier"));
+	}
+
+	[Fact]
 	public void NextFromTheLandedPanelRaisesTheMultiplierAndMovesOn()
 	{
 		StartJump(1, 1);
@@ -101,6 +145,8 @@
 		// The high score shown is scaled by the 1.5 multiplier; a jumpScore of 400, for example,
 		// would show 600.
 		Assert.Equal(Mathf.RoundToInt(Game.jumpScore * 1.5f).ToString(), Label("HighHighScore"));
+		// The saved score for the jump matches the scaled score shown.
+		Assert.Equal(Mathf.RoundToInt(Game.jumpScore * 1.5f), PlayerPrefs.GetInt("L1J2"));
 	}
 
 	[Fact]
@@ -114,6 +160,8 @@
 		Assert.Equal(2, Game.Level);
 		Assert.Equal(1, Game.JumpNumber);
 		Assert.True(Obj("L2F1").activeSelf);
+		Assert.False(Obj("L1F10").activeSelf);
+		Assert.Equal(Obj("L2S1").transform.position, Obj("Player(Clone)").transform.position);
 		Run("click _manager Game.HomeButton", "frames 110");
 		for (int i = 0; i < 5; i++) Run("click Menu MenuButtons.NextLevelPanel", "frames 15");
 		Run("click L6J10 JumpPrefab.StartLevelAtJump", "frames 30");
@@ -123,6 +171,8 @@
 		// Next after level 6, jump 10, wraps round to level 1, jump 1.
 		Assert.Equal(1, Game.Level);
 		Assert.Equal(1, Game.JumpNumber);
+		Assert.True(Obj("L1F1").activeSelf);
+		Assert.False(Obj("L6F10").activeSelf);
 	}
 
 	[Fact]
@@ -130,6 +180,8 @@
 	{
 		PlayerPrefs.SetInt("L1J4", 700);
 		PlayerPrefs.SetInt("L1J5", 100);
+		PlayerPrefs.SetInt("OverallHighScore", 5000);
+		PlayerPrefs.SetString("OverallHighScoreLevel", "L3J2");
 		StartJump(1, 4);
 		Assert.Equal("Jump High 700", Label("HighScoreLabel"));
 		FlipAndRelease();
@@ -143,9 +195,35 @@
 		Assert.True(Obj("LowStar2").activeSelf);
 		Assert.False(Obj("LowStar3").activeSelf);
 		Assert.Equal(700, PlayerPrefs.GetInt("L1J4"));
+		// A lower score leaves the overall record and its level untouched.
+		Assert.Equal(5000, PlayerPrefs.GetInt("OverallHighScore"));
+		Assert.Equal("L3J2", PlayerPrefs.GetString("OverallHighScoreLevel"));
 		// With a score already saved for L1J5, the readout is expected to name that jump rather
 		// than report an unlock.
 		Assert.Equal("Next Jump L1J5", Label("ReadOutLabel"));
+	}
+
+	[Fact]
+	public void BeatingASavedJumpScoreBelowTheOverallRecordKeepsTheRecord()
+	{
+		PlayerPrefs.SetInt("L1J3", 1);
+		PlayerPrefs.SetInt("OverallHighScore", 100000);
+		PlayerPrefs.SetString("OverallHighScoreLevel", "L5J5");
+		StartJump(1, 3);
+		Assert.Equal("Jump High 1", Label("HighScoreLabel"));
+		FlipAndRelease();
+		LandOnFinish(3);
+		int score = Mathf.RoundToInt(Game.jumpScore);
+		Assert.True(score > 1);
+		// Beating the jump's saved score shows the high score group and saves the new score for
+		// the jump, but the overall record stays where it was.
+		Assert.True(Obj("HighScoreGroup").activeSelf);
+		Assert.False(Obj("LowerScoreGroup").activeSelf);
+		Assert.Equal(score.ToString(), Label("HighHighScore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("L1J3"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("OverallHighScore"));
+		Assert.Equal("L5J5", PlayerPrefs.GetString("OverallHighScoreLevel"));
+		Assert.Equal("Next Jump Unlocked", Label("ReadOutLabel"));
 	}
 
 	[Fact]
@@ -168,6 +246,8 @@
 		Assert.Equal(1, Game.JumpNumber);
 		Assert.Equal(Obj("L1S1").transform.position, Obj("Player(Clone)").transform.position);
 		Assert.False(Obj("TutorialCompletePanel").activeSelf);
+		Assert.False(Obj("LandedPanel").activeSelf);
+		Assert.True(Obj("L1F1").activeSelf);
 		Assert.False(Obj("Monolith").activeSelf);
 		Assert.Equal(start, Obj("Monolith").transform.position);
 	}
